Refilling a relation flow vector or assigning a wide string always throws away the storage it already has, even when the new content would fit. New storage is then sized exactly, so content that grows step by step allocates every time. Both should keep their storage when it is large enough and grow with headroom when it is not, so that repeated refills stop churning the heap. Capacity may then exceed what was asked for, and short text may stay on the heap. A failed string allocation should leave the old text in place. Relation flow range copies should also move as one block.

The two places that matter most are ccp and bvo. ccp calls cbe unconditionally, which destroys the records, frees the block and zeroes the three fields, and then buys storage for exactly the requested number of records. bvo does the same in its own way: if the stored capacity is 8 or more it deletes the heap text first, and only then looks at the new size. Neither asks whether the storage it is about to give up would have been sufficient.

Take a vector that holds room for 10 records and is asked for 4. Today 1980 bytes are freed and a block for 4 records is bought. Asked for 11, then 12, then 13, it frees and buys three times. With the new rule the request for 4 destroys the existing records, moves the end back to the start and returns with room for 10 still in hand. The request for 11 buys 15, and 12 and 13 then need no storage work at all.

The string shows the same pattern. With a capacity of 20 and an assignment of 12 characters, the present lines delete 42 bytes, allocate 13 characters and record a capacity of 12. The new lines copy the 12 characters into the existing block, write the terminator and leave the capacity at 20. Assigning 25 characters next gives a capacity of 30 instead of 25, because half again of 20 is more than what is needed.

Growth by half is a modest choice. Doubling would allocate less often but waste more, and these records are 198 bytes each, so spare room is not free. Exact sizing combined with reuse alone would fix shrinking content but not content that creeps upwards, which is where the repeated allocation hurts most. One small helper can serve both the vector and the string, as long as it counts in elements and takes the limit from its caller.

The limit needs care, because headroom must never turn a request that is acceptable today into one that is too large. I let the helper return the larger figure only when it exceeds the requirement and stays within a bound that keeps the block under 2 GB: 10845877 records, or 1073741822 characters. Otherwise it hands back the requirement unchanged, so an oversized request reaches the storage call with the same number as now. The sum is done in 64 bits so it cannot wrap.

For strings I have to keep the inline rule intact. The present code treats a stored capacity below 8 as inline text, whatever the exact value, and writes 7 back. I keep that: anything not above 7 is treated as inline with room for 7, so a field holding 0 still ends up as 7 after a short assignment. When the text outgrows the inline space, the requirement is at least 8, so the new capacity always lands on the heap side of the test. Going from inline to 8 characters gives 10, since half of 7 rounds down to 3.

The order of work in bvo changes for the growing case. Today the old block is deleted before the allocation is attempted, so an allocation that throws leaves the string without its text. I allocate first, copy into the new block, and only then delete the old one and store the new pointer. The price is that both blocks exist for a moment. For ccp I keep the release before the purchase, because its job is to empty the vector and holding two large record blocks at once gains nothing.

There are visible consequences to accept. A string that once held long text keeps its heap block when it is given short text, where it now returns to inline storage. Code that finds the text by testing the capacity against 8 keeps working, but code that infers inline storage from the length alone would not, and that still has to be checked. Likewise a vector asked for 0 records keeps its block when it has one; cbe remains the way to give storage back.

The vector's caller passes the new size directly to ccp, so it gets the headroom without any change. It probably only calls when the current room is too small, in which case the reuse branch is seldom taken on that path and growth is the part that pays. That does not make the reuse branch wrong, since the contract becomes storage for at least the requested number of records, and the summary comment has to say so.

cde belongs to the same piece of work because it fills such storage. It currently steps through the range and calls cao for each record, and cao is nothing more than a 198-byte memory copy. A range of 3 records therefore takes three copies where one of 594 bytes gives the same bytes and the same end pointer. An empty range copies 0 bytes and returns the destination, as the loop does now. cao itself stays, because it is called elsewhere for single records.

The record size is written out as a bare 198 in cco, cao, cde and cbe, and the growth bound would need it again. I give it one definition so that the amount freed in cbe and the bound used for growth cannot drift apart. The inline capacity of 7 and the two bounds get names for the same reason. The values passed to the free and copy calls are the same numbers as before.

Tests should pin the capacities rather than just the contents. For the vector: room for 10 asked for 4 keeps the same start pointer and has its end equal to its start, and asked for 11 has room for 15. For the string: 7 characters stay inline, 8 go to the heap with capacity 10, 12 into a capacity of 20 keep the pointer, and the terminator and length are right each time. A copy of zero records and a request just above the growth bound, where the exact figure must be passed on, cover the remaining edges.

@@ -10,6 +10,16 @@
     /// <summary>The module's two global objects, set once by their initializers.</summary>
     private static bool avv;
     private static bool avt;
+
+    /// <summary>The bytes of one relation flow record.</summary>
+    private const uint RelationFlowRecordSize = 198u;
+
+    /// <summary>The characters a wide string holds inline, its terminator not counted.</summary>
+    private const uint WideStringInlineCapacity = 7u;
+
+    /// <summary>The most records and characters that headroom may reach: the blocks stay under 2 GB.</summary>
+    private const uint RelationFlowGrowthLimit = (uint)int.MaxValue / RelationFlowRecordSize;
+    private const uint WideStringGrowthLimit = int.MaxValue / 2 - 1;
 
     internal static void* memmove(void* destination, void* source, uint count)
     {
@@ -49,7 +59,7 @@
     /// <summary>Destroys one relation flow record: it is left empty.</summary>
     internal static void cco(RelationFlowData* p)
     {
-        for (int i = 0; i < 198; i++)
+        for (uint i = 0u; i < RelationFlowRecordSize; i++)
         {
             ((byte*)p)[i] = 0;
         }
@@ -58,17 +68,15 @@
     /// <summary>Copy-assigns one relation flow record.</summary>
     internal static void cao(RelationFlowData* destination, RelationFlowData* source)
     {
-        Buffer.MemoryCopy(source, destination, 198, 198);
+        Buffer.MemoryCopy(source, destination, RelationFlowRecordSize, RelationFlowRecordSize);
     }
 
     /// <summary>Copies [first, last) into raw storage at destination; the end of the copy.</summary>
     internal static RelationFlowData* cde(RelationFlowData* first, RelationFlowData* last, RelationFlowData* destination, std.ml* allocator)
     {
-        for (; first != last; first = (RelationFlowData*)((byte*)first + 198), destination = (RelationFlowData*)((byte*)destination + 198))
-        {
-            cao(destination, first);
-        }
-        return destination;
+        uint bytes = (uint)((byte*)last - (byte*)first);
+        Buffer.MemoryCopy(first, destination, bytes, bytes);
+        return (RelationFlowData*)((byte*)destination + bytes);
     }
 
     /// <summary>Frees the vector's storage (its records destroyed) and leaves it empty.</summary>
@@ -78,36 +86,67 @@
         if (first != null)
         {
             DestroyRelationFlowRange(self, first, *(RelationFlowData**)((byte*)self + 4));
-            delete(first, RelationFlowCapacity(self) * 198u);
+            delete(first, RelationFlowCapacity(self) * RelationFlowRecordSize);
         }
         *(int*)self = 0;
         *(int*)((byte*)self + 4) = 0;
         *(int*)((byte*)self + 8) = 0;
     }
 
-    /// <summary>Empties the vector and gives it new storage for capacity records.</summary>
+    /// <summary>The capacity to buy: half again what is held, or required if that is more or the limit is passed.</summary>
+    private static uint GrownStorageCapacity(uint held, uint required, uint limit)
+    {
+        ulong grown = (ulong)held + held / 2u;
+        return grown > required && grown <= limit ? (uint)grown : required;
+    }
+
+    /// <summary>Empties the vector and leaves it storage for at least capacity records: its own if large enough, else new.</summary>
     internal static void ccp(std.md* self, uint capacity)
     {
+        uint held = 0u;
+        RelationFlowData* first = *(RelationFlowData**)self;
+        if (first != null)
+        {
+            held = RelationFlowCapacity(self);
+            if (held >= capacity)
+            {
+                DestroyRelationFlowRange(self, first, *(RelationFlowData**)((byte*)self + 4));
+                *(RelationFlowData**)((byte*)self + 4) = first;
+                return;
+            }
+        }
         cbe(self);
-        BuyRelationFlowStorage(self, capacity);
+        BuyRelationFlowStorage(self, GrownStorageCapacity(held, capacity, RelationFlowGrowthLimit));
     }
 
-    /// <summary>Assigns size characters at source to the wide string: inline up to 7, else on the heap.</summary>
+    /// <summary>Assigns size characters at source to the wide string: in its own storage if they fit, else in new heap storage.</summary>
     internal static void bvo(std.dv* self, char* source, uint size)
     {
-        if (*(uint*)((byte*)self + 20) >= 8u)
+        uint capacity = *(uint*)((byte*)self + 20);
+        bool onHeap = capacity > WideStringInlineCapacity;
+        char* text = onHeap ? *(char**)self : (char*)self;
+        if (!onHeap)
         {
-            delete(*(char**)self, (*(uint*)((byte*)self + 20) + 1u) * 2u);
+            capacity = WideStringInlineCapacity;
         }
-        char* text = (char*)self;
-        uint capacity = 7u;
-        if (size > 7u)
+        if (size > capacity)
         {
-            capacity = size;
-            text = AllocateWideChars((std.fx*)self, size + 1u);
-            *(char**)self = text;
+            // The old text is given up only once the new storage is there and filled.
+            uint grown = GrownStorageCapacity(capacity, size, WideStringGrowthLimit);
+            char* storage = AllocateWideChars((std.fx*)self, grown + 1u);
+            Buffer.MemoryCopy(source, storage, size * 2u, size * 2u);
+            if (onHeap)
+            {
+                delete(text, (capacity + 1u) * 2u);
+            }
+            *(char**)self = storage;
+            text = storage;
+            capacity = grown;
         }
-        Buffer.MemoryCopy(source, text, size * 2u, size * 2u);
+        else
+        {
+            Buffer.MemoryCopy(source, text, size * 2u, size * 2u);
+        }
         text[size] = '\0';
         *(uint*)((byte*)self + 16) = size;
         *(uint*)((byte*)self + 20) = capacity;
